Give each enemy a tunable chance of dropping its health, ammo and weapon pickups. Today a kill that asks for a card always gets one whenever the game mode allows it, so pickups can't be made scarcer for common monsters or more generous in a particular wave without touching every enemy class. Designers should be able to set the three chances as percentages per enemy in the inspector, and wave code should be able to set them on a spawned enemy through `setDropChances`. Enemies left alone must keep dropping every time, as must all enemies during the tutorial.

The three card helpers decide whether a pickup appears, and at present that decision rests almost entirely on the game mode. `createBasicHealthCard` only checks that the mode is not `HARCORE`, then creates a new `HealthCard` object. `createBasicWeaponCard` only checks for `INFINITE`. `createBasicAmmoCard` checks no mode at all and goes straight to matching the type. Nothing lets one enemy be stingier than another, so loot is all or nothing.

The subclasses ask for cards directly. `HalfHumanMonster` calls `createBasicAmmoCard(2)`, `SimpleMovingEnemy` calls `createBasicAmmoCard(1)`, and `Dino` passes a type id from the constants. I could put a roll in front of each of those calls, but that means repeating the same rule in every enemy class and remembering it in the next one. The helpers are the point all these requests pass through, so the chance belongs there, and the call sites keep their signatures and need no change.

Another tempting route is to derive the chance from `m_difficulty`, which already sits among the serialized fields. I decide against it because it ties loot to difficulty, and a hard enemy may deserve either more or fewer pickups depending on the wave. Three independent percentages for health, ammo and weapon cards are plainer to tune, and they match the three helpers one to one.

The defaults matter most for compatibility. Each field starts at 100 through its initialiser, and Unity keeps an initialiser's value when an existing prefab has no stored value for a new serialized field. I do not set the defaults in `Awake`, because `Dino` and `BossEnemyLvl10` declare their own `Awake`, and Unity would run theirs in place of the base one. With the initialiser, every subclass begins at full chance without knowing that the setting exists.

The roll itself goes in a small private helper, `rollForDrop`. It draws a float between 0 and 100 and succeeds when the draw is strictly below the chance. Strictness makes 0 mean never, since even a draw of exactly 0 is not below 0. The upper end needs care, because Unity's float `Random.Range` includes its maximum: a draw of exactly 100 would fail against a chance of 100. So a chance of 100 or more returns true before any draw. That also means untouched enemies consume nothing from Unity's shared random sequence.

The tutorial gets the same early success. A lesson that teaches the player to collect something probably depends on the pickup turning up, and an unlucky roll there would be far worse than a slightly generous drop. Checking `isTutModeOn` inside the helper covers all three card kinds at once. The consequence is that an enemy set to 0 still drops during the tutorial, which is exactly how it behaves now, and the comment on the helper says so.

Take a `HalfHumanMonster` asking for ammo type 2 with an ammo chance of 25, outside the tutorial. Under the present lines there is nowhere to put the 25, and the helper always goes on to the type checks and spawns the card. Under the new lines, a draw of 18.4 is below 25, so the helper carries on and the card spawns as before; a draw of 61 is not, so it returns early and nothing appears. With the chance left at 100, both cases drop, because no draw takes place.

Health and weapon cards keep their mode rules first, with the roll joined by `&&`. In `HARCORE` a health chance of 100 still yields no health card, and outside `INFINITE` a weapon chance of 100 still yields no weapon card. Short-circuiting also means no number is drawn when the mode has already ruled the card out. The order matters for the weapon card in another way: its object is created before the weapon name is checked, so the roll has to sit in the outer condition, otherwise a failed roll could leave an empty card object in the scene.

On a miss, the `healthCard` and `basicWeaponCard` fields are simply not assigned. That is already the outcome when the mode forbids the card, so a subclass that reads either field after asking for a drop should already cope with it. I have not confirmed that every subclass does, and it is worth checking before anyone lowers those chances on a real prefab. At the default of 100 the question does not arise.

Inspector values alone do not cover a wave that wants its own loot. `Wave` and `BonusWave` both hold their enemies as `List<AbstractEnemy>`, so a public `setDropChances` on the base class is reachable from there without casting to a concrete enemy. It takes the three percentages together and clamps each one to the range 0 to 100. A call with 150, -5 and 40 therefore stores 100, 0 and 40: health always, ammo never, weapon on a roll. The inspector sliders carry the same limits through `Range`.

The existing comments need attention too. The summary on the health card helper says that every call outside hardcore creates a card, which stops being true once the chance is below 100, so it has to mention the roll. The file's opening description says the choice depends on the game mode, and it should name the drop chances as well. It should also say that the two dummy weapon cards stay out of this: they are handed back to whoever asked for them, so a missing one would be a null in the caller's hands and not a quieter loot table.

A test should pin the ends first, since those are exact: at 100 every permitted request yields a card, and at 0 none does outside the tutorial. It should then check that the tutorial drops even at 0, that hardcore still refuses health cards at 100, that weapon cards still appear only in infinite mode, and that `setDropChances` clamps values outside the range. For a middle value such as 25, seeding Unity's generator and comparing a known draw with the chance is steadier than counting drops over many kills.

@@ -6,7 +6,9 @@
  * may start the next wave), then spawns a death effect. enemyKilledInParty is the party and
  * multiplayer path and records which player made the kill. Both paths read name, _model and
  * m_audioSrc, so a subclass must set them before a kill happens. The card helpers drop pickups at
- * the model's position, with the choice depending on the game mode.
+ * the model's position, with the choice depending on the game mode and on this enemy's drop
+ * chances. The chances are percentages, set in the inspector or through setDropChances. The two
+ * dummy weapon cards ignore them, because they are returned to the caller.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -28,6 +30,11 @@
 	protected BasicWeaponCard basicWeaponCard;
 	protected HealthCard healthCard;
 	protected AmmoCard ammoCard;
+	// Chance in percent that a requested card really drops: 100 always drops, 0 never does. The
+	// defaults are set here and not in Awake, because subclasses declare their own Awake.
+	[SerializeField][Range(0f,100f)]protected float m_healthCardChance = 100f;
+	[SerializeField][Range(0f,100f)]protected float m_ammoCardChance = 100f;
+	[SerializeField][Range(0f,100f)]protected float m_weaponCardChance = 100f;
 	protected Vector3 pos;
 	EnumData.WAVE_DIR m_startFrom;
 	protected int level;
@@ -388,6 +395,17 @@
 		m_startFrom = _dir;
 	}
 	
+	/// <summary>
+	/// Overrides the inspector's drop chances for this enemy, so a wave can be more or less
+	/// generous than usual. Values are percentages and are clamped to the range 0 to 100.
+	/// </summary>
+	public void setDropChances(float _health, float _ammo, float _weapon)
+	{
+		m_healthCardChance = Mathf.Clamp(_health,0f,100f);
+		m_ammoCardChance = Mathf.Clamp(_ammo,0f,100f);
+		m_weaponCardChance = Mathf.Clamp(_weapon,0f,100f);
+	}
+	
 	public EnumData.WAVE_DIR getStartFrom ()
 	{
 		return m_startFrom;
@@ -408,20 +426,41 @@
 	}
 
 	/// <summary>
-	/// Hardcore mode gets no health cards. Otherwise every call creates a new GameObject holding
-	/// the card at the model's position.
+	/// Hardcore mode gets no health cards. Otherwise a call that passes the health card roll
+	/// creates a new GameObject holding the card at the model's position. When no card drops,
+	/// healthCard is left as it was.
 	/// </summary>
 	protected void createBasicHealthCard(string _type)
 	{
-		if(Utility.getDataSave().getGameMode() != Constants.C_GAME_CONSTANTS.MODES.HARCORE)
+		if(Utility.getDataSave().getGameMode() != Constants.C_GAME_CONSTANTS.MODES.HARCORE
+		   && rollForDrop(m_healthCardChance))
 		{
 			healthCard = (new GameObject("HealthCard")).AddComponent<HealthCard>();
 			healthCard.createCard(_model.transform.position,_type);		
 		}
 	}
 
+	/// <summary>
+	/// Decides whether a card with the given chance in percent drops this time. During the
+	/// tutorial every card drops, even with a chance of 0, so the player is never left waiting
+	/// for a pickup.
+	/// </summary>
+	private bool rollForDrop(float _chance)
+	{
+		// Random.Range can return its upper limit, so a full chance must not depend on the roll.
+		if(_chance >= 100f || Utility.getDataSave().isTutModeOn())
+		{
+			return true;
+		}
+		return UnityEngine.Random.Range(0f,100f) < _chance;
+	}
+
 	protected void createBasicAmmoCard(int _type)
 	{
+		if(!rollForDrop(m_ammoCardChance))
+		{
+			return;
+		}
 		
 		// Only types 1 to 3 map to pooled ammo cards. Any other value spawns nothing.
 		if(_type == 1)
@@ -443,7 +482,9 @@
 	protected void createBasicWeaponCard(string _level)
 	{
 		//default creatino of the pickable weapon is only for infinte mode
-		if(Utility.getDataSave().getGameMode() == Constants.C_GAME_CONSTANTS.MODES.INFINITE)
+		//the roll comes before the card object is created, so a miss leaves nothing in the scene
+		if(Utility.getDataSave().getGameMode() == Constants.C_GAME_CONSTANTS.MODES.INFINITE
+		   && rollForDrop(m_weaponCardChance))
 		{
 			// The card object is created before the weapon name is checked. Names other than
 			// plasma gun, rocket launcher and flamethrower only log an error.
